The hypothetical tables returned by AssumeMoveTable and AssumeAttackTable are meant to answer "what could this piece reach if it stood on fromIndex?". Today they read occupancy straight from the board, so the piece still blocks its own old cell. Rays from fromIndex stop there, attack scans mark the piece's own old position as a target, and cells behind it never show up. Hypothetical scans should treat the piece as having moved: its old cell empty, fromIndex occupied by it. Live tables built from pieceIndex must stay exactly as they are.

AssumeMoveTable and AssumeAttackTable allocate a fresh 8×8 table and call check_Table with fromIndex in place of pieceIndex. The scans take that index as nowIndex and step outward from it. Every occupancy question goes through StageMng.GetObjectInCell, which knows nothing about the hypothesis. The comment in AssumeMoveTable admits this: occupancy comes from the board as it is now, not as it would be after moving to fromIndex. The piece itself is still registered on the board at pieceIndex. So in the hypothetical scan it acts as an obstacle at the very cell it is supposed to have left.

The directional scans show why this matters. Each ray loop checks GetObjectInCell(index) != null. If the cell is occupied, an attack scan (limit == atkLimit) marks it and stops, and a move scan stops without marking it. Take my piece at (3,1) with forward 3 and no other pieces. AssumeAttackTable((3,0)) steps from (3,0) to (3,1), finds the piece itself there, marks (3,1) and ends the ray. The result claims the piece could attack its own former square and nothing beyond it. AssumeMoveTable((3,0)) with the same move area stops at (3,1) and marks nothing. In truth, once the piece stands on (3,0), (3,1), (3,2) and (3,3) are all free. The border limit for my pieces is rows 0 to 3 and the bound test is inclusive, so (3,3) is still allowed.

check_unique has the mirror image of the problem. For move scans it skips occupied targets. Its isFilled branch marks every cell with Manhattan distance at most amount, distance 0 included. In a live scan the distance-0 cell is pieceIndex, which is occupied, so it is skipped. In a hypothetical scan the distance-0 cell is fromIndex. That is usually empty on the board, so the move table reports fromIndex itself as a destination. Meanwhile pieceIndex is skipped as occupied, although after the hypothetical move the piece could step back onto it. The straight placements at the end check the four orthogonal cells with GetObjectInCell(...) == null under the same flaw.

The fix is to give the scans one occupancy query that knows where the piece is assumed to stand. Every scan already receives that position as nowIndex. The query can therefore take the cell being asked about plus the standing index, and return the simulated answer. When the standing index differs from pieceIndex, pieceIndex counts as empty and the standing index counts as occupied. Otherwise it falls through to the board. Every GetObjectInCell call in the five directional scans and in check_unique then goes through this query, passing nowIndex along.

I prefer this to a field that Assume* sets before scanning and clears afterwards. A field would leave state behind if anything threw midway. It would also make the live getters depend on whether some earlier call cleaned up. Passing the standing index keeps each scan a pure function of its arguments and the board.

I also prefer it to moving the piece on the board, calling MoveObjectInCell and moving back, which the MoveBase path might suggest. That would touch shared game state and could notify or animate something. And a failure between the two moves would corrupt the board. The scans only need a different answer to "is there a piece here", so that is the only thing that changes.

The override applies only when the standing index differs from pieceIndex. That keeps the live tables byte-for-byte identical. GetMoveTable, GetAttackTable, Start and CheckAndRefleshTable all scan from pieceIndex, so for them the query is exactly GetObjectInCell(index) != null, as today. I deliberately do not force "the standing cell is occupied" in the live case. If the piece were not yet registered on the board when Start runs, forcing it would change which cells check_unique marks. The task does not ask for that. This also leaves AssumeMoveTable(pieceIndex) returning the same table as GetMoveTable, which is a useful property.

The directional rays never ask about their own starting cell. They step before the first check. For them the change comes down to pieceIndex no longer blocking. In check_unique the loop does visit the standing cell. Reporting it as occupied means a hypothetical move scan skips it, just as a live scan skips the real cell. The attack branch of check_unique ignores occupancy when deciding what to mark, since attack includes occupied cells. Its straight placements short-circuit on limit != moveLimit. So hypothetical unique attack tables come out the same as before, and only unique move tables change.

Other pieces are unaffected. A cell held by a friend or an enemy still blocks move rays and ends attack rays with the cell marked. If fromIndex itself holds another piece, the query says occupied for it, the same as the board does. The identity comparison between limit and atkLimit or moveLimit is untouched, so the way attack and move scans are told apart does not change.

For the earlier example under the new lines: AssumeAttackTable((3,0)) with forward 3 marks (3,1), (3,2) and (3,3), and AssumeMoveTable((3,0)) marks the same three cells. Now put a second piece on (3,3). The attack table still marks (3,1), (3,2) and (3,3), while the move table marks only (3,1) and (3,2). That matches the forward example documented above check_forward.

For check_unique, take a filled move area of amount 1 for my piece at (3,1), with AssumeMoveTable((3,0)). Today (3,0) is marked, since distance 0 and empty on the board, and (3,1) is skipped. With the change (3,0) is skipped and (3,1) is marked. (2,0) and (4,0) lie at distance 1 and stay marked as before. The straight placement at (3,1), distance 1 above (3,0), is now set because that cell counts as empty. Today that assignment writes false over it.

The comment in AssumeMoveTable becomes false and needs rewording to describe the simulated occupancy. The remark above check_unique, that for move only the target cell must be empty, stays true; "empty" now simply means empty under the simulation. The top comment about Limit identity still holds.

A test should pin down four things. AssumeMoveTable and AssumeAttackTable from pieceIndex equal GetMoveTable and GetAttackTable. A hypothetical scan from a neighbouring cell passes through the piece's old cell on both tables. Another piece on the ray still blocks the move scan and is still marked by the attack scan. A filled unique move area excludes the standing cell and includes the old one.

@@ -161,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether a scan standing on standIndex should treat the cell as holding a piece. When
+    /// standIndex is the piece's real cell this is just the board. When the scan is hypothetical,
+    /// the piece is taken to have left pieceIndex and to stand on standIndex instead; every other
+    /// cell still comes from the board.
+    /// </summary>
+    private bool IsOccupied(Vector2Int index, Vector2Int standIndex)
+    {
+        if (standIndex != pieceIndex)
+        {
+            // The old cell is vacated and the assumed cell is taken by this piece.
+            if (index == pieceIndex) return false;
+            if (index == standIndex) return true;
+        }
+        return StageMng.GetObjectInCell(index) != null;
+    }
+
     private void check_forward(Vector2Int nowIndex, ref bool[][] table, int length, Limit limit)
     {
         Vector2Int index = nowIndex;
@@ -177,7 +194,7 @@
             // The first occupied cell ends the ray. Attack scans include that cell and move scans
             // exclude it. For example, my piece at (3,1) with forward 3 and a piece at (3,3): move
             // marks (3,2), attack marks (3,2) and (3,3).
-            if (StageMng.GetObjectInCell(index) != null)
+            if (IsOccupied(index, nowIndex))
             {
                 //アタックだったらコマ一個足してbreak
                 if (limit == atkLimit)
@@ -204,7 +221,7 @@
 
             if (index.y < limit.temae || limit.oku < index.y) break;
 
-            if (StageMng.GetObjectInCell(index) != null)
+            if (IsOccupied(index, nowIndex))
             {
                 //アタックだったらコマ一個足してbreak
                 if (limit == atkLimit)
@@ -232,7 +249,7 @@
 
             if (index.x < limit.left) break;
 
-            if (StageMng.GetObjectInCell(index) != null)
+            if (IsOccupied(index, nowIndex))
             {
                 //アタックだったらコマ一個足してbreak
                 if (limit == atkLimit)
@@ -254,7 +271,7 @@
 
             if (limit.right < index.x) break;
 
-            if (StageMng.GetObjectInCell(index) != null)
+            if (IsOccupied(index, nowIndex))
             {
                 //アタックだったらコマ一個足してbreak
                 if (limit == atkLimit)
@@ -286,7 +303,7 @@
             //盤面の外に行くなら繰り返し中止
             if (index.x < limit.left || index.y < limit.temae || limit.oku < index.y) break;
 
-            if (StageMng.GetObjectInCell(index) != null)
+            if (IsOccupied(index, nowIndex))
             {
                 //アタックだったらコマ一個足してbreak
                 if (limit == atkLimit)
@@ -312,7 +329,7 @@
             //盤面の外に行くなら繰り返し中止
             if (limit.right < index.x || index.y < limit.temae || limit.oku < index.y) break;
 
-            if (StageMng.GetObjectInCell(index) != null)
+            if (IsOccupied(index, nowIndex))
             {
                 //アタックだったらコマ一個足してbreak
                 if (limit == atkLimit)
@@ -346,7 +363,7 @@
             //盤面の外に行くなら繰り返し中止
             if (index.x < limit.left || index.y < limit.temae || limit.oku < index.y) break;
 
-            if (StageMng.GetObjectInCell(index) != null)
+            if (IsOccupied(index, nowIndex))
             {
                 //アタックだったらコマ一個足してbreak
                 if (limit == atkLimit)
@@ -372,7 +389,7 @@
             //盤面の外に行くなら繰り返し中止
             if (limit.right < index.x || index.y < limit.temae || limit.oku < index.y) break;
 
-            if (StageMng.GetObjectInCell(index) != null)
+            if (IsOccupied(index, nowIndex))
             {
                 //アタックだったらコマ一個足してbreak
                 if (limit == atkLimit)
@@ -403,7 +420,7 @@
             for (targetIndex.y = limit.temae; targetIndex.y <= limit.oku; targetIndex.y++)
             {
                 //駒があるのが動きの時だったらスキップ
-                if (StageMng.GetObjectInCell(targetIndex) != null && limit == moveLimit) continue;
+                if (IsOccupied(targetIndex, nowIndex) && limit == moveLimit) continue;
 
                 //距離を計算する
                 Vector2Int diffIndex = new Vector2Int();
@@ -430,7 +447,7 @@
         if (nowIndex.x + amount <= limit.right)
         {
             //直線への配置
-            table[nowIndex.x + amount][nowIndex.y] = isStraight && (limit != moveLimit || StageMng.GetObjectInCell(new Vector2Int(nowIndex.x + amount, nowIndex.y)) == null);
+            table[nowIndex.x + amount][nowIndex.y] = isStraight && (limit != moveLimit || !IsOccupied(new Vector2Int(nowIndex.x + amount, nowIndex.y), nowIndex));
         }
         // The four orthogonal cells at distance amount are overwritten after the loop. When
         // isStraight is false they are cleared, so a ring such as amount 2 from (3,3) keeps (4,4)
@@ -438,17 +455,17 @@
         if (nowIndex.x - amount >= limit.left)
         {
             //直線への配置
-            table[nowIndex.x - amount][nowIndex.y] = isStraight && (limit != moveLimit || StageMng.GetObjectInCell(new Vector2Int(nowIndex.x - amount, nowIndex.y)) == null);
+            table[nowIndex.x - amount][nowIndex.y] = isStraight && (limit != moveLimit || !IsOccupied(new Vector2Int(nowIndex.x - amount, nowIndex.y), nowIndex));
         }
         if (nowIndex.y + amount <= limit.oku)
         {
             //直線への配置
-            table[nowIndex.x][nowIndex.y + amount] = isStraight && (limit != moveLimit || StageMng.GetObjectInCell(new Vector2Int(nowIndex.x, nowIndex.y + amount)) == null);
+            table[nowIndex.x][nowIndex.y + amount] = isStraight && (limit != moveLimit || !IsOccupied(new Vector2Int(nowIndex.x, nowIndex.y + amount), nowIndex));
         }
         if (nowIndex.y - amount >= limit.temae)
         {
             //直線への配置
-            table[nowIndex.x][nowIndex.y - amount] = isStraight && (limit != moveLimit || StageMng.GetObjectInCell(new Vector2Int(nowIndex.x, nowIndex.y - amount)) == null);
+            table[nowIndex.x][nowIndex.y - amount] = isStraight && (limit != moveLimit || !IsOccupied(new Vector2Int(nowIndex.x, nowIndex.y - amount), nowIndex));
         }
 
 
@@ -500,8 +517,9 @@
             table[i] = new bool[8];
         }
 
-        // Occupancy still comes from the board as it is now, not as it would be after moving to
-        // fromIndex.
+        // Scanned as if the piece had already moved: its current cell counts as empty and
+        // fromIndex as taken by it. Every other cell comes from the board as it is now. The same
+        // holds for AssumeAttackTable.
         check_Table(fromIndex, ref table, characterData.moveArea, moveLimit);
         return table;
     }
